The fax pages always show in the browser's first Accept-Language, or in the configured default language. A user has no way to pick another language from the site itself. This matters on shared or kiosk machines and for people whose browser language is set by IT.

Allow a language to be chosen by adding a lang parameter to any page's URL, for example Inbox.aspx?lang=fr-FR. The choice should be remembered for later visits, and an empty lang= should clear it. An administrator's forced language must still win, and a name that is not a valid culture must be ignored.

Today ConfigureResources works out the language in three steps. It takes BrirelixConfiguration.ForceLangString if one is set. Otherwise it takes the first entry of request.UserLanguages, cut at the first semicolon and trimmed. If that is still empty it takes BrirelixConfiguration.DefaultLangString. It then tries CultureInfo.CreateSpecificCulture on the result. On ArgumentException it falls back to the default culture and sets both thread cultures. Nothing the user does on the site feeds into this. The only way to see another language is to change the browser's language list, which is exactly what a user on a locked-down machine cannot do.

The missing piece is a user-level choice that sits between the administrator's forced language and the browser's preference. I want two things. A way to state the choice is a lang query parameter, since it works from any page and needs no new form. A way to keep the choice is a cookie, so that the next page, which has no parameter, still uses it. The ordering becomes: forced language, then the lang parameter, then the cookie, then the browser's first language, then the default.

The forced language keeps absolute priority. If ForceLangString is non-empty, the new lookup is never consulted, so no cookie is written or read either. This preserves what an administrator configured today. It also means an invalid forced name still falls straight to the default culture, as it does now, rather than to the user's choice.

Writing a cookie needs an HttpResponse, but ConfigureResources takes only an HttpRequest. The error page, the popup error page and the test page call it with just Request. Changing the signature would break them. So I keep the one-argument form and have it delegate to a new two-argument form with a null response. The instance Page_Load passes Response. With a null response the parameter and the cookie are still honoured for that request; the choice is simply not stored. That is the right behaviour for the error pages, which only need to render in the user's language. Some of the derived pages, like Inbox and ViewFax, have their own private Page_Load. Whether they reach PageBase.Page_Load probably depends on event wiring and still has to be checked. The pages that call base.Page_Load explicitly will certainly get the remembering behaviour.

I considered a different route: validating the chosen name by letting it flow into the existing try/catch around CreateSpecificCulture. That would make a bad lang value, such as a typo, silently switch the page to the default language. Worse, it would be stored in the cookie and stick on every later page. Instead, a small IsKnownCulture helper runs CreateSpecificCulture inside its own try/catch. A parameter or cookie value that fails is skipped, and the lookup continues down the chain to the browser language. Only a name that passes is stored. The later try/catch stays as it is, so the browser and default paths behave exactly as before.

An empty lang parameter (lang= or lang with only spaces) means "forget my choice". In that case GetChosenLang expires the cookie, if the request carries one, by setting an empty cookie of the same name with an expiry date of yesterday. It then returns empty without looking at the cookie again. Returning early matters. Depending on the ASP.NET version, a cookie set on the response can show up in Request.Cookies within the same request. Reading it after expiring it could otherwise resurrect the old value for this one page.

Writing the cookie goes through one helper that builds an HttpCookie with the chosen name. It sets Expires to a year ahead from the LANG_COOKIE_DAYS constant and uses response.Cookies.Set, so that a second choice in the same request replaces rather than duplicates the entry. Reading uses request.Cookies, whose indexer returns null for a missing cookie rather than creating one. The value is trimmed before both the check and the return. The cookie name and parameter name live in constants next to the cache-key constants.

Page_Load sets the culture before anything else and the page output is buffered, so adding a Set-Cookie header at that point is safe. OnError later redirects with endResponse false. That does not discard the headers already added, so the choice survives even when the page then fails.

Take an example. The request is Inbox.aspx?lang=fr-FR, the browser sends de-DE,de;q=0.9, and no forced language is set. Today strLang becomes de-DE and the page is German. With the new lines, GetChosenLang finds fr-FR, IsKnownCulture accepts it, and the cookie BrirelixLang=fr-FR is set. strLang is fr-FR, so the user-language branch is skipped because strLang is no longer empty, and the page is French. The following request to Outbox.aspx has no parameter. The cookie yields fr-FR, so it is French too, where today it would be German.

Now the same browser requests Inbox.aspx?lang=xx-nothing. IsKnownCulture fails, so nothing is stored. If no cookie exists, GetChosenLang returns empty and the browser branch gives de-DE, which is the same outcome as today. If an earlier fr-FR cookie exists, it is still used, because a bad parameter should not wipe a good earlier choice. With lang= the cookie is expired, the page falls back to de-DE, and later pages stay German.

Callers keep compiling unchanged. The error pages and the test page still call the one-argument ConfigureResources and still receive the shared ResourceManager, and ResMan and UserSession are untouched. The class summary and the ConfigureResources summary both describe the language order, so I extend them to mention the parameter and the cookie; otherwise they would become false. A test should pin down several cases. The forced language beats both parameter and cookie, and writes no cookie. A valid parameter sets the culture and the cookie. An invalid parameter neither sets the cookie nor overrides an existing valid one. An empty parameter expires the cookie and yields the browser language. The one-argument overload reads the cookie but never writes one. Whether any page already uses a query parameter called lang for something else probably needs checking, but none of the pages I know of appear to.

@@ -11,13 +11,17 @@
 namespace Brirelix
 {
 	/// <summary>
-	/// Base of the fax pages: picks the language, logs the browser user on to the fax server and
+	/// Base of the fax pages: picks the language (a language the user chose with the lang query
+	/// parameter is remembered in a cookie), logs the browser user on to the fax server and
 	/// sends any failure to the error page (the popup error page for a popup).
 	/// </summary>
 	public class PageBase : System.Web.UI.Page
 	{
 		private const string CACHE_API = "ZfAPI_";
 		private const string CACHE_USERSESSION = "ZfUserSession_";
+		private const string LANG_PARAM = "lang";
+		private const string LANG_COOKIE = "BrirelixLang";
+		private const int LANG_COOKIE_DAYS = 365;
 
 		private static ResourceManager resources = new ResourceManager("Brirelix.strings", typeof(PageBase).Assembly);
 
@@ -37,17 +41,29 @@
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
-			rm = ConfigureResources(Request);
+			rm = ConfigureResources(Request, Response);
 			InitZfComponents();
 		}
 
 		/// <summary>
-		/// Sets the thread's cultures to the forced language, else the browser's first one, else
-		/// the default language.
+		/// Sets the thread's cultures to the forced language, else the language the user picked
+		/// with the lang query parameter (or earlier, kept in a cookie), else the browser's first
+		/// one, else the default language.
 		/// </summary>
 		public static ResourceManager ConfigureResources(HttpRequest request)
 		{
+			return ConfigureResources(request, null);
+		}
+
+		/// <summary>
+		/// As above; with a response, a language picked with the lang query parameter is also
+		/// remembered in a cookie, and an empty lang parameter forgets it again.
+		/// </summary>
+		public static ResourceManager ConfigureResources(HttpRequest request, HttpResponse response)
+		{
 			string strLang = BrirelixConfiguration.ForceLangString;
+			if (strLang == string.Empty)
+				strLang = GetChosenLang(request, response);
 			if (strLang == string.Empty && request.UserLanguages != null && request.UserLanguages.Length > 0)
 				strLang = request.UserLanguages[0].Split(';')[0].Trim();
 			if (strLang == string.Empty)
@@ -64,6 +80,56 @@
 			Thread.CurrentThread.CurrentUICulture = ci;
 			Thread.CurrentThread.CurrentCulture = ci;
 			return resources;
+		}
+
+		/// <summary>
+		/// Returns the language the user picked, from the query string or else the cookie, or an
+		/// empty string when there is none or it names no known culture.
+		/// </summary>
+		private static string GetChosenLang(HttpRequest request, HttpResponse response)
+		{
+			string strParam = request.QueryString[LANG_PARAM];
+			if (strParam != null)
+			{
+				strParam = strParam.Trim();
+				if (strParam == string.Empty)
+				{
+					if (request.Cookies[LANG_COOKIE] != null)
+						SetLangCookie(response, string.Empty, DateTime.Now.AddDays(-1));
+					return string.Empty;
+				}
+				if (IsKnownCulture(strParam))
+				{
+					SetLangCookie(response, strParam, DateTime.Now.AddDays(LANG_COOKIE_DAYS));
+					return strParam;
+				}
+			}
+			HttpCookie cookie = request.Cookies[LANG_COOKIE];
+			if (cookie != null && cookie.Value != null && IsKnownCulture(cookie.Value.Trim()))
+				return cookie.Value.Trim();
+			return string.Empty;
+		}
+
+		private static bool IsKnownCulture(string strLang)
+		{
+			try
+			{
+				CultureInfo.CreateSpecificCulture(strLang);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		private static void SetLangCookie(HttpResponse response, string strLang, DateTime expires)
+		{
+			if (response == null)
+				return;
+			HttpCookie cookie = new HttpCookie(LANG_COOKIE, strLang);
+			cookie.Expires = expires;
+			response.Cookies.Set(cookie);
 		}
 
 		/// <summary>
